Creating a hardware connection reports success even when the request leaves out its layout, driver type or display name, unless something further down happens to throw. The result can carry a failure and an error message, but the handler never returns either, so a caller may be told that an unusable connection was created. A request lacking any of these three, blank text included, should store nothing and come back as unsuccessful, with no connection id and a message naming everything that is missing. An empty connection string must stay acceptable, and complete requests must behave as they do now.

The handler takes the organization id from the tenant service and goes straight on to LayoutHardwareConnection.Create with whatever the command holds. After the entity is added and SaveChangesAsync returns, it answers with Success set to true and the new id. The comment above that return says outright that no failure result is built here, and the summary on the command says it carries no per-field checks. So nothing on this path asks whether the request describes a connection at all.

That matters because of the defaults. DriverType, ConnectionString and DisplayName all start as string.Empty, and LayoutId is a plain Guid, so a caller who forgets to set it sends Guid.Empty. Leaving a field out therefore looks exactly like sending a blank one, and neither is caught. The result type already has Success and a nullable ErrorMessage, so the contract clearly expects a refusal to be possible; the handler just never produces one.

Take a request with a real layout id, DriverType "" and DisplayName "Yard". Under the present lines the empty driver type goes into Create, the entity is added and saved, and the caller gets Success true with a ConnectionId, provided neither the entity nor the database objects. With the new check the same request comes back with Success false, ConnectionId null and the message "Hardware connection not created. Missing: driver type." Nothing reaches Create or Add.

A worse request has LayoutId equal to Guid.Empty, DriverType of two spaces and DisplayName "". Today it takes the same route; most likely the save fails on the layout reference and the caller sees a database exception that says little about the cause. With the change the message ends in "Missing: layout, driver type, display name." I collect all the gaps rather than stopping at the first, because someone filling in connection settings should not have to submit three times to learn about three empty fields.

I choose these three settings because each is needed whatever the hardware is. A connection belongs to a layout, the driver type says how to talk to the hardware, and the display name is how a person tells one connection from another. ConnectionString is different: a driver that simulates hardware, or finds it by itself, probably needs none, and the handler has no knowledge of individual drivers. Refusing an empty one could break a request that is right today, so I leave it accepted and say so on the property, where the next reader would otherwise wonder why it is the odd one out.

The other way would be to throw from the handler, or to lean on the entity to throw. Exceptions are already what a failed save gives, but a missing field is an ordinary, foreseeable outcome, and Success with ErrorMessage exists for precisely that. I also do not want to wrap SaveChangesAsync in a catch that turns every exception into a failure result. That would hide cancellation and real database trouble behind a text, and it would change what callers get in cases that have nothing to do with incomplete input. Those exceptions keep propagating, and the comment at the end should say that this is deliberate.

The check belongs after GetCurrentTenantId and before Create. If the tenant lookup throws, it does so for incomplete requests just as it does now, so that order is preserved. Being ahead of Create means no entity is built and nothing is tracked by the context when the request is refused, so a later save on the same context cannot pick up a half-described connection. I test the strings with string.IsNullOrWhiteSpace, since a name or driver made of spaces is as useless as an empty one. I do not trim values that pass: they reach the entity as given, which keeps the stored data for complete requests the same.

On the calling side, the desktop hardware connection catalog sends this command and keeps the result. The type and its members keep their names, so that code still compiles. What has to be checked is whether it looks at Success before using ConnectionId, and whether it ever sends a blank display name on purpose. If it does, the user will now see a refusal where a nameless connection used to be made, which is the intended difference.

Several comments become false with this and have to move along: the file header, which describes an unconditional create and save, the command summary about having no checks, and the remark that no failure result is built. The result class deserves a short description too, so that a caller knows ConnectionId is set only on success.

Tests should pin each of the three settings missing on its own, with the exact message, plus all three together to fix the order of the names. Each should also assert that nothing was added and SaveChangesAsync was not called. A whitespace-only driver type needs its own case. On the other side, a complete request with an empty ConnectionString must still succeed and return the id, and an exception from SaveChangesAsync must still reach the caller.

@@ -1,7 +1,9 @@
 /*
  * Defines the request and result for registering a hardware connection on a layout, and the
  * handler that creates and stores it. The handler takes the organization from the tenant service.
- * It builds the connection entity from the driver type, connection string and display name, then
+ * A command without a layout, driver type or display name gets a failure result and nothing is
+ * stored. Otherwise it builds the connection entity from the driver type, connection string and
+ * display name, then
  * applies the remaining settings through a second Update call. The entity is added and saved, and
  * its new id is returned.
  */
@@ -12,13 +14,17 @@
 namespace NorraTia.Application.Commands.RailCommand;
 
 /// <summary>
-/// LayoutId and the three string settings are passed straight to the entity. The command carries no
-/// per-field checks of its own.
+/// LayoutId, DriverType and DisplayName must be given. The handler refuses the command when one of
+/// them is missing or blank. Values that are given are passed to the entity unchanged.
 /// </summary>
 public class CreateHardwareConnectionCommand : ICommand<CreateHardwareConnectionResult>
 {
     public Guid LayoutId { get; set; }
     public string DriverType { get; set; } = string.Empty;
+    /// <summary>
+    /// May be empty. Whether a connection string is needed depends on the driver, which the handler
+    /// does not judge.
+    /// </summary>
     public string ConnectionString { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
     /// <summary>
@@ -47,6 +53,10 @@
     public string Source { get; set; } = "web";
 }
 
+/// <summary>
+/// On success ConnectionId holds the id of the stored connection. When Success is false,
+/// ErrorMessage names the missing settings and ConnectionId is null.
+/// </summary>
 public class CreateHardwareConnectionResult
 {
     public bool Success { get; set; }
@@ -69,6 +79,17 @@
     {
         // The organization id comes from the tenant service, not from the command.
         var organizationId = _tenantService.GetCurrentTenantId();
+
+        // Checked before the entity is built, so a refused command leaves nothing in the context.
+        var missingSettings = FindMissingSettings(command);
+        if (missingSettings.Count > 0)
+        {
+            return new CreateHardwareConnectionResult
+            {
+                Success = false,
+                ErrorMessage = "Hardware connection not created. Missing: " + string.Join(", ", missingSettings) + "."
+            };
+        }
 
         // Create takes only five values.
         var connection = LayoutHardwareConnection.Create(
@@ -103,7 +124,7 @@
         _context.LayoutHardwareConnections.Add(connection);
         await _context.SaveChangesAsync(cancellationToken);
 
-        // No failure result is built in this handler. An exception from SaveChangesAsync
+        // Only missing settings give a failure result. An exception from SaveChangesAsync
         // propagates to the caller instead.
         return new CreateHardwareConnectionResult
         {
@@ -111,4 +132,30 @@
             ConnectionId = connection.Id
         };
     }
+
+    /// <summary>
+    /// Returns the names of all required settings that the command lacks, so that the caller can
+    /// correct them in one go. ConnectionString is left out because it may be empty.
+    /// </summary>
+    private static List<string> FindMissingSettings(CreateHardwareConnectionCommand command)
+    {
+        var missing = new List<string>();
+
+        if (command.LayoutId == Guid.Empty)
+        {
+            missing.Add("layout");
+        }
+
+        if (string.IsNullOrWhiteSpace(command.DriverType))
+        {
+            missing.Add("driver type");
+        }
+
+        if (string.IsNullOrWhiteSpace(command.DisplayName))
+        {
+            missing.Add("display name");
+        }
+
+        return missing;
+    }
 }
